Number input for a unit is refused as soon as the user types the unit's own symbol after the value: "12.5 mi" fails for miles, although that is the natural way to write it. Parsing to double or decimal and validation should accept the unit's own symbol at the end, with or without a space. Other units' symbols must still be refused, and input accepted today must keep its value.

ToDouble, ToDecimal and ValidateString each hand the raw text straight to the framework parser with NumberStyles.Float and NumberStyles.AllowThousands. Those styles cover sign, exponent, decimal point, group separators and surrounding whitespace, but no trailing letters. For the mile unit, whose symbol is "mi", the text "12.5 mi" under the invariant culture therefore makes ToDouble throw a FormatException and makes ValidateString return false. The instance knows its own symbol, so it can recognise that the text names exactly the unit it is parsing for.

I put the recognition into one private helper that all three methods call before parsing, so validation and parsing cannot drift apart. The number styles stay as they are, and the framework still decides what a number is. With that, "12.5 mi" is reduced to "12.5", ToDouble gives 12.5 and ValidateString gives true. "12.5mi" works the same way. I don't convert from other units here: "5 km" on a unit with the symbol "m" leaves "5 k", which still fails, and that is right, because silently reading it as 5 would be wrong by a factor of a thousand. The comparison is ordinal and case-sensitive for a similar reason, since "mW" and "MW" are different things.

The main risk is changing text that is accepted today. "NaN" parses as a double under the invariant culture, and for a unit with the symbol "N" a plain suffix check would cut it to "Na". So the helper first checks whether the whole text is already a number and, if so, returns it untouched. That costs a second parse of short user input, which I accept for the guarantee. A second ambiguity arises when a symbol starts with a digit: with "1/min", the text "5001/min" could be taken as 500. In that case I require whitespace before the symbol, so "500 1/min" gives 500 and "5001/min" is refused as before.

Whitespace needs some care as well. The text is trimmed at the end before the symbol is compared, and the remaining number is trimmed too, because a no-break space between value and unit is common and the parser does not treat it as ordinary trailing whitespace. Null text goes through unchanged, so null still reaches the parser. A symbol alone leaves an empty string, which still fails to parse, and an empty symbol switches the helper off.

UnitInstanceWithFraction overrides all three methods, and its ToDecimal goes through its own ToDouble. Whether it gains the new behaviour depends on whether its overrides fall back to the base methods, which still has to be checked. Tests should pin down "12.5 mi", "12.5mi" and "1,234.5 mi" under an English culture for all three methods, along with a foreign symbol, wrong case, the symbol alone, "NaN" with the symbol "N", and both "1/min" forms.

@@ -102,19 +102,20 @@
         public virtual double ToDouble(string text, IFormatProvider provider)
         {
             // Allows sign, exponent, decimal point, surrounding whitespace and group separators,
-            // so "1,234.5" parses under an English culture; bad text throws.
-            return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider);
+            // so "1,234.5" parses under an English culture. The unit's own symbol may follow the
+            // number, as in "1,234.5 mi" for miles; bad text throws.
+            return double.Parse(WithoutSymbol(text, provider), NumberStyles.Float | NumberStyles.AllowThousands, provider);
         }
 
         public virtual decimal ToDecimal(string text, IFormatProvider provider)
         {
-            return decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider);
+            return decimal.Parse(WithoutSymbol(text, provider), NumberStyles.Float | NumberStyles.AllowThousands, provider);
         }
 
         public virtual bool ValidateString(string text, IFormatProvider provider)
         {
             double value;
-            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out value);
+            return double.TryParse(WithoutSymbol(text, provider), NumberStyles.Float | NumberStyles.AllowThousands, provider, out value);
         }
 
         public IUnit CloneWithDifferentDecimalPlaces(int? decimalPlaces)
@@ -223,6 +224,31 @@
             return formattable != null ? formattable.ToString(format, provider) : value.ToString(provider);
         }
 
+        /// <summary>
+        /// Removes the unit's own symbol from the end of text; other text is returned unchanged.
+        /// The match is case-sensitive, because case can tell units apart ("mW" and "MW").
+        /// </summary>
+        private string WithoutSymbol(string text, IFormatProvider provider)
+        {
+            // Text that already is a number stays as it is, so "NaN" does not lose its last
+            // letter to the symbol "N".
+            double number;
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(_Symbol) ||
+                double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out number))
+                return text;
+
+            var trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith(_Symbol, StringComparison.Ordinal))
+                return text;
+
+            var rest = trimmed.Substring(0, trimmed.Length - _Symbol.Length);
+            // A symbol that starts with a digit needs whitespace before it; otherwise "5001/min"
+            // would be read as 500 with the symbol "1/min".
+            if (char.IsDigit(_Symbol[0]) && rest.Length > 0 && !char.IsWhiteSpace(rest[rest.Length - 1]))
+                return text;
+            return rest.TrimEnd();
+        }
+
         private string GetFormat(bool fixedPointPrecision)
         {
             // A null format makes ToString use the general format, which shows the value in full.
